When an accreditation truck is edited, the only way to tell whether anything changed is to compare the row with a copy of itself through Equals. That gives a single yes or no. A caller that wants to show the operator what was edited, or to decide whether a change touched the truck's details or only its bookkeeping flags, has no way to find out which columns differ. Trucks should be able to report which of their database columns differ from another truck, by column name, using exactly the comparisons that equality already uses.

The row class maps its 13 properties to columns of accreditation_truck through [Alias] attributes. It has a copy constructor and an Equals that compares every property. The edit screen uses these two together in a simple way. It copies the current truck into a second instance, lets the operator change fields such as Brand, DocNumber, Document, Plate and Tonnage, and then calls Equals on the copy to decide whether anything happened. That is all the class offers: one boolean for the whole row.

A boolean is not enough once a caller needs to know what changed. The edit flow touches very different kinds of column. Some are details the operator types in: plate, brand, tonnage, the document and its number. Others are workflow flags: wait, confirm and status, which IsDeleted maps to. Then there is the updated_at timestamp, which the view model sets to DateTime.Now. A false from Equals cannot tell "the operator corrected the plate" apart from "the wait flag was toggled". Today the only way to learn which part differs is for every caller to write its own property-by-property comparison. That would duplicate the logic in Equals and drift from it.

What I want is a method on the row itself that returns the names of the differing columns. Column names fit better than property names because this class is about the table. The IsDeleted/status pair shows that the two can differ, and the column name is what a caller would hand on to anything that works at the table level. The result is a list in declaration order, so the output is stable and easy to assert on in a test.

The key rule is that this method and Equals must never disagree. I give each column exactly the same comparison Equals uses. Integers and booleans use != where Equals uses ==. Strings use !string.Equals, which is ordinal and treats two nulls as equal. Both dates use !CreateDate.Equals and !UpdateDate.Equals, which compare ticks only, as the comment in Equals already says. With that, for any non-null other, the list is empty exactly when Equals returns true. A test can pin this down by copying a truck, changing one property at a time, and checking that Equals is false and the list holds just that column.

I considered reading the names from the [Alias] attributes by reflection so they could never get out of step. That would pull System.Reflection and attribute lookups into a plain row class that otherwise contains nothing but data and comparisons. It would also run on every call from the edit screen. Another option was to pull every alias into a constant shared by the attribute and the method. That would rewrite all 13 property declarations for a small feature. I write the literals out instead, and I say in the doc comment that they must match the attributes. That is the same kind of sync burden the copy constructor's comment already describes for itself and Equals.

That comment currently tells a maintainer that a new property must be added to the copy constructor and to Equals. After this work there is a third place, so the sentence has to name the new method too. Otherwise a future column would be copied and compared but never reported. For the same reason, the note in Equals about DateTime comparing ticks only now applies to both methods, and I widen it to say so. The class header comment describes what the class offers, so it gains a sentence about the column listing. The IsDeleted remark gains a clause saying the change is reported as status, because that is the one property where a caller reading the list might look for the wrong name.

For a null argument, Equals answers false, which suits a yes-or-no question. For "which columns differ from nothing" there is no sensible answer. Returning all 13 names would be a guess, and returning an empty list would claim the rows match. So the method throws ArgumentNullException for other. I pass the parameter name as a plain string rather than nameof, so the code does not lean on a newer language feature than the rest of the file shows. A reference to the same instance needs no special case, because every comparison is false and the list comes back empty.

The return type is IList<string>, backed by a new List<string>, so the file needs a using for System.Collections.Generic. That is the only import the change requires. ServiceStack.DataAnnotations is untouched. Nothing existing changes behaviour. The copy constructor, both Equals overloads and GetHashCode stay exactly as they are, so the view model's current Equals check keeps working and the constructed truck in the tests compiles as before.

Here is an example. Take the truck from the tests: Id 4, plate "А123ВС93", brand "КамАЗ", TrailerType 2, Document 1, all else default. Copy it, then set Tonnage to 20 on the original and flip IsWait. Today, copy.Equals(original) is false, and that is all anyone learns. With the new method, copy.GetChangedColumns(original) returns "tonnage" and "wait" in that order, and Equals is still false.

Here is a second example that shows the date rule. Take two otherwise identical trucks whose CreateDate values have the same ticks but one has Kind Utc and the other Unspecified. Equals returns true today, and the new method returns an empty list, because it uses the same DateTime.Equals. If I had compared dates some other way, such as also checking Kind, the two would disagree. A test for exactly this pair guards that.

Setting the edit flow's UpdateDate to DateTime.Now on only one side would show up as "updated_at" in the list. That is correct: the column really differs. A caller that wants to ignore bookkeeping can filter that name out, which is the sort of decision the list makes possible and the boolean did not.

Tests should cover several things: an identical copy gives an empty list, each single-property change gives exactly its column name, IsDeleted is reported as "status", several changes come back in declaration order, and a null argument throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Row class for the accreditation_truck table, with each property mapped to a column through its
  * [Alias]. A copy constructor duplicates a row field by field, and Equals compares all 13
  * properties. The hash code is just Id, which stays consistent because trucks that compare equal
- * always share an Id.
+ * always share an Id. GetChangedColumns lists, by column name, which columns differ between two
+ * rows, using the same comparisons as Equals.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace Manager.Model.SqlTables
@@ -19,7 +21,8 @@
         /// <summary>
         /// Copies all 13 properties. Each is a value type or an immutable string, so the copy
         /// shares nothing changeable with the source. A property added to the class must be added
-        /// here and in Equals, or copies lose it and comparisons ignore it.
+        /// here, in Equals and in GetChangedColumns, or copies lose it, comparisons ignore it and
+        /// change listings never report it.
         /// </summary>
         public AccreditationTruck(AccreditationTruck truck)
         {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// The C# name and the column differ: IsDeleted is read from and written to the status
-        /// column.
+        /// column, and GetChangedColumns reports a change to it as status.
         /// </summary>
         [Alias("status")]
         public bool IsDeleted { get; set; }
@@ -94,7 +97,7 @@
             }
 
             // DateTime.Equals compares ticks only, so dates with the same ticks but a different
-            // Kind count as equal here.
+            // Kind count as equal here and in GetChangedColumns.
             return Id == other.Id && string.Equals(Plate, other.Plate) && string.Equals(Brand, other.Brand) && Tonnage == other.Tonnage && TrailerType == other.TrailerType && Document == other.Document && string.Equals(DocNumber, other.DocNumber) && Confirm == other.Confirm && CreateDate.Equals(other.CreateDate) && UpdateDate.Equals(other.UpdateDate) && IsDeleted == other.IsDeleted && IsWait == other.IsWait && AccrId == other.AccrId;
         }
 
@@ -106,6 +109,89 @@
         }
 
         /// <summary>
+        /// Lists the columns, by their [Alias] names, whose values differ between this truck and
+        /// other, in declaration order. Each column is compared as in Equals, so for a non-null
+        /// other the list is empty exactly when Equals returns true. The names are written out
+        /// here and must be kept in step with the [Alias] attributes above.
+        /// </summary>
+        public IList<string> GetChangedColumns(AccreditationTruck other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var changed = new List<string>();
+
+            if (Id != other.Id)
+            {
+                changed.Add("id");
+            }
+
+            if (!string.Equals(Plate, other.Plate))
+            {
+                changed.Add("plate");
+            }
+
+            if (!string.Equals(Brand, other.Brand))
+            {
+                changed.Add("brand");
+            }
+
+            if (Tonnage != other.Tonnage)
+            {
+                changed.Add("tonnage");
+            }
+
+            if (TrailerType != other.TrailerType)
+            {
+                changed.Add("trailer_type");
+            }
+
+            if (Document != other.Document)
+            {
+                changed.Add("identification_document");
+            }
+
+            if (!string.Equals(DocNumber, other.DocNumber))
+            {
+                changed.Add("document_number");
+            }
+
+            if (Confirm != other.Confirm)
+            {
+                changed.Add("confirm");
+            }
+
+            if (!CreateDate.Equals(other.CreateDate))
+            {
+                changed.Add("created_at");
+            }
+
+            if (!UpdateDate.Equals(other.UpdateDate))
+            {
+                changed.Add("updated_at");
+            }
+
+            if (IsDeleted != other.IsDeleted)
+            {
+                changed.Add("status");
+            }
+
+            if (IsWait != other.IsWait)
+            {
+                changed.Add("wait");
+            }
+
+            if (AccrId != other.AccrId)
+            {
+                changed.Add("accreditation_id");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Trucks with the same Id but other differing columns share a hash and are told apart by
         /// Equals. Id must not change while a truck is a key in a hash set or dictionary, or the
         /// truck can no longer be found there.
